When a pipeline is written to or deleted from a raft and the operation fails partway, for example because the commit throws after the item was already written, the pipeline is not marked to be read again. The raft may by then hold different content from what the program goes on serving, and nothing corrects that until some later change succeeds. After a failed write or delete on an opened raft, the next request for a pipeline should read it from the raft. The caller must still get the original failure, and successful operations should behave as they do today.

Both the byte-array WriteItemAsync and DeleteItemAsync open a raft, change the item, commit, dispose the raft and only then call Changed. That last call is what makes a pipeline be read again from its raft the next time it is asked for. Since it stands after the using block as an ordinary statement, any exception from the item operation, from CommitAsync or from disposing the raft jumps over it. The ordering is right for success and wrong for everything else.

That matters because an exception here does not prove that the raft is unchanged. The write and the commit are two separate awaits, so the write can have completed when the commit fails. Whether an uncommitted write is already visible to readers probably depends on the kind of raft behind the factory, and a commit might also store its data and then fail on a later step. The clearest case is disposal: if it throws, the commit has already returned normally, yet Changed is still skipped.

Take a pipeline item named Deploy with new content. WriteRaftItemAsync completes and CommitAsync throws. Under the present lines the exception leaves the method, Changed never runs, and Deploy goes on being served from whatever was read earlier, even if the raft now holds the new content. With the new lines the same exception reaches the caller, but Changed runs first, so the next request for Deploy goes to the raft and gets whatever is really there. If the raft dropped the uncommitted write, that request simply reads the old content again, which is also correct.

The natural tool is try/finally around the using block, with Changed in the finally. A catch that calls Changed and rethrows would need the call in two spots and gains nothing. Putting the finally inside the using block would be shorter, but Changed would then run before the raft is disposed. A concurrent request could reload the pipeline in that gap, before any work done at disposal, and the stale copy would be back. Keeping the call outside the using block preserves today's order on success: change, commit, dispose, then Changed.

I want the raft created before the try begins. If Factory.CreateRaftForItem throws, no raft was opened by this call and there is nothing to read again, so that failure should stay exactly as it is. It also means that Changed, which reads itemId.ItemType, cannot replace the factory's own exception when the id itself is unusable. The using statement then takes the existing raft variable, and disposal is still covered by the try. One limit remains: should Changed itself throw inside the finally, it would hide the first exception. It only compares the item type and marks pipelines for rereading, so I accept that rather than swallow errors there.

The cost is an extra read after a failed operation that in fact changed nothing. That is a small price on a path that should be rare, and other item types pay nothing, because Changed acts only when the type is RaftItemType.Pipeline. A failed write of any other type therefore behaves the same before and after. The comment on Changed speaks only of a pipeline written or deleted, so it should also cover attempts that failed, and the class summary should warn that an operation which throws may still have reached the raft.

Tests should use a raft whose WriteRaftItemAsync takes effect and whose CommitAsync throws, having read the pipeline once beforehand. They should check that the commit's exception arrives unchanged and that the next request returns the raft's content. The same pair is needed for DeleteItemAsync, and a further case where only disposal throws would fix the position of the finally. A factory that throws should leave earlier read pipelines alone, and a plain successful write should still be followed by a fresh read.

@@ -7,10 +7,11 @@
 {
     /// <summary>
     /// Reads, writes and deletes single raft items by id; each write or delete is kept at once.
+    /// A write or delete that throws may still have reached the raft.
     /// </summary>
     public static class RaftItems
     {
-        /// <summary>A pipeline written or deleted here is read again from its raft the next time it is asked for.</summary>
+        /// <summary>A pipeline written or deleted here, even by an attempt that failed, is read again from its raft the next time it is asked for.</summary>
         private static void Changed(RaftItemId itemId)
         {
             if (itemId.ItemType == RaftItemType.Pipeline)
@@ -41,23 +42,39 @@
         public static Task WriteItemAsync(RaftItemId itemId, string content) => WriteItemAsync(itemId, Encoding.UTF8.GetBytes(content ?? string.Empty));
         public static async Task WriteItemAsync(RaftItemId itemId, byte[] content)
         {
-            using (var raft = Factory.CreateRaftForItem(itemId))
+            var raft = Factory.CreateRaftForItem(itemId);
+            try
             {
-                await raft.WriteRaftItemAsync(itemId.ItemType, itemId.ItemName, content).ConfigureAwait(false);
-                await raft.CommitAsync(Privobex.Security.UserContext.Current.UserInfo).ConfigureAwait(false);
+                using (raft)
+                {
+                    await raft.WriteRaftItemAsync(itemId.ItemType, itemId.ItemName, content).ConfigureAwait(false);
+                    await raft.CommitAsync(Privobex.Security.UserContext.Current.UserInfo).ConfigureAwait(false);
+                }
             }
-            Changed(itemId);
+            finally
+            {
+                // the raft may hold the new content even when the commit or the dispose throws
+                Changed(itemId);
+            }
         }
 
         public static void DeleteItem(RaftItemId itemId) => DeleteItemAsync(itemId).GetAwaiter().GetResult();
         public static async Task DeleteItemAsync(RaftItemId itemId)
         {
-            using (var raft = Factory.CreateRaftForItem(itemId))
+            var raft = Factory.CreateRaftForItem(itemId);
+            try
             {
-                await raft.DeleteRaftItemAsync(itemId.ItemType, itemId.ItemName).ConfigureAwait(false);
-                await raft.CommitAsync(Privobex.Security.UserContext.Current.UserInfo).ConfigureAwait(false);
+                using (raft)
+                {
+                    await raft.DeleteRaftItemAsync(itemId.ItemType, itemId.ItemName).ConfigureAwait(false);
+                    await raft.CommitAsync(Privobex.Security.UserContext.Current.UserInfo).ConfigureAwait(false);
+                }
             }
-            Changed(itemId);
+            finally
+            {
+                // the item may be gone from the raft even when the commit or the dispose throws
+                Changed(itemId);
+            }
         }
     }
 }
